Selecting with a click or a tap misjudges some input. After a double click, later left clicks at exactly that position are ignored, not just the release that ends the double click. A right click followed by a left click without moving the mouse is ignored too. On touch screens, two fingers briefly down together change the selection twice, once for each finger. Only the release ending a left double click should be skipped, and fingers put down together should not select; their lifts should pass on unhandled. Ordinary clicks and single-finger taps must keep working as they do now, including their time and distance limits.

The behavior decides whether a release is a real click or tap from things it remembers about earlier input, and both memories are poor. For the mouse it is one position, compared with every left release. For touch it is a dictionary of touch-down data that is only cleaned on success. The selection step itself is fine; what goes wrong is deciding whether to run it.

The mouse side first. MouseButtonDoubleClicked stores the position whatever the button, and MouseButtonUp refuses to select when a left release equals the stored position. That refusal is meant for the release that ends a double click. However, the refused release falls through to the line that stores the position again, so the refusal renews itself. A left release anywhere else returns Break before reaching that line, so it does not clear the position either. The spot stays dead until another double click or a release of some other button moves the memory.

The same fall-through catches every release that is not left. Take a right release at (300,150) followed by a left release at (300,150). Today the first stores the point, the second compares equal, nothing is selected and the method returns Continue. That is an ordinary sequence: the user opens something with the right button, dismisses it, then clicks the object still under the pointer. With the new rule the right release returns Continue and leaves no trace, so the left release selects and returns Break.

There is a smaller oddity in the starting state. The field is never assigned before the first event, yet Equals is called on it, so it holds a default value, probably the origin. A first click exactly there is taken for the end of a double click that never took place. I want "no double click pending" to be a state of its own, so the field becomes a nullable Vector2. Vector2 has to be a value type for the present comparison to survive the very first release, so the nullable form is sound.

The rule I settle on is that a left double click leaves a mark, and the first left release afterwards uses it up. If that release is at the marked position, it is skipped and continues, exactly as the intended case does today. If it is elsewhere, it selects as it does today, and the mark is gone as well. For a double click at (100,200), the release at (100,200) is skipped under both versions; the next plain click at (100,200) is ignored now and selects afterwards.

I considered keeping the stored position and merely dropping the second assignment. That cures the right-click case but leaves the double-clicked spot dead, since nothing ever clears it. Clearing on mouse movement is another option, but a pointer that jitters between the second press and its release would then lose the mark and select again, which is the very thing the skip prevents. Spending the mark on the release it is meant for is narrower and needs no extra event.

The double click handler also has to look at the button. Since only a left release can spend the mark, a right double click that set it would leave it waiting for the next left click at that position, and swallow it. Marking only for the left button closes that gap. The handler still returns Continue for every button, so whatever comes after it sees the same response.

On the touch side, TouchUp judges each identifier entirely by itself. Suppose finger one goes down at (50,50) at tick 5000 and finger two at (200,50) at tick 5040, and they lift unmoved at 5200 and 5230. The elapsed times are 200 and 190, the distances are zero, and both lifts pass as taps. The selection is updated twice from two different places, and with no modifier key the later finger decides the result. Two fingers going down together are the start of a gesture, not two requests to select.

To recognise that, TouchDown marks the new touch and every touch already held whenever they overlap, and a marked touch is never a tap. The mark lives on the touch data, not in a count of current touches, because the first finger to lift would lower such a count and leave the last finger looking alone. In the example, both touches carry the mark from tick 5040 onwards, so both lifts return Continue and the selection stays put. Those lifts used to return Break, so later handling now receives them like any other lift that is not a tap.

That only works if the dictionary says truthfully which touches are down, and today it does not. The entry is removed only inside the innermost condition, so a drag of 40 units, a press of two seconds or a lift while the picker is active all leave their entries behind. At present that mostly wastes a little memory; with overlap detection it would make the next tap look like a second finger. So TouchUp now removes the entry as soon as it finds it, before asking about the picker, the time or the distance.

A lift may also never arrive. The behavior runs as a member of a BehaviorList, and another member probably can stop a lift before it gets here, though that routing still has to be checked. A forgotten entry must not block tapping for good, so TouchDown first discards entries that are 1000 ms old or more, along with any earlier entry under the same identifier. Discarding an old entry costs nothing when its finger does lift later, because a touch of that age could not have been a tap anyway.

This leaves two limits that I accept. If one finger has rested for over a second, a second finger can still tap, which is what happens today. If a lift is lost, another tap within the same second is refused, after which things recover. Likewise, if the release after a double click never reaches the behavior, the mark can swallow at most one later click at that exact spot, where today it swallows all of them.

The limits themselves do not move. The time test stays strictly below 1000 and the distance test stays at most 10, so a touch from (50,50) to (56,58), exactly 10 units, is still a tap. I give the two numbers names because the time limit is now used both for judging a tap and for discarding old entries, and the two must agree. The tap test moves into a helper of its own, which keeps TouchUp down to removing, judging and selecting.

Tests should pin the mouse sequences: right then left release at one point selects; a left double click skips one release and the following click there selects; a release away from the double click selects and leaves no mark; a right double click does not swallow a left click. For touch they should cover two overlapping fingers in either lift order, a lone tap straight after a drag, and a tap after an unlifted touch more than a second old. The picker cases deserve one check each: with it active, a left release still returns Break without selecting and a tap returns Continue.

@@ -1,10 +1,10 @@
 /*
  * Changes the selection of reference objects, markups, clip planes and grids from clicks and taps.
  * Modifier keys choose whether to replace, add, toggle or remove, and the cursor is set to match.
- * A left release selects what is under the mouse unless it lands exactly where the last double
- * click, or the last release not handled as a selection, happened. A touch counts as a tap when
- * lifted within 1000 ms and 10 units of where it went down. Nothing is selected while the picker
- * is active.
+ * A left release selects what is under the mouse unless it is the first one after a left double
+ * click and lands exactly where that happened. A touch counts as a tap when lifted within 1000 ms
+ * and 10 units of where it went down, unless another recent touch was down at the same time.
+ * Nothing is selected while the picker is active.
  */
 namespace Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics.Manipulation.Behaviors
 {
@@ -24,15 +24,23 @@
   public class Select : Behavior
   {
     /// <summary>
-    /// Touch-down data keyed by touch identifier; a new down with the same identifier overwrites
-    /// the entry. An entry is removed only after a successful tap.
+    /// A touch held for this many milliseconds or longer is not a tap.
+    /// </summary>
+    private const int MaxTapDuration = 1000;
+    /// <summary>
+    /// A touch lifted farther than this from where it went down is not a tap.
+    /// </summary>
+    private const int MaxTapDistance = 10;
+    /// <summary>
+    /// Touch-down data keyed by touch identifier. An entry is removed when its touch is lifted,
+    /// tap or not; entries whose lift never arrives are dropped by a later touch down.
     /// </summary>
     private readonly Dictionary<int, TouchEventData> touchPoints = new Dictionary<int, TouchEventData>();
     /// <summary>
-    /// A left release at exactly this position is not treated as a click, so the release that ends
-    /// a double click does not select again.
-    /// </summary>
-    private Vector2 lastClickedPostition;
+    /// Where a left double click happened whose ending release has not come yet, otherwise null.
+    /// That release does not select again when it lands exactly here.
+    /// </summary>
+    private Vector2? doubleClickPosition;
 
     public override Response MouseMoved(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys)
     {
@@ -50,35 +58,60 @@
 
     public override Response MouseButtonDoubleClicked(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys)
     {
-      this.lastClickedPostition = position;
+      // Only left releases select, so only a left double click has a release to skip.
+      if (button == MouseButtons.Left)
+      {
+        this.doubleClickPosition = position;
+      }
+
       return Response.Continue();
     }
 
     public override Response MouseButtonUp(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys)
     {
-      // Example: a double click at (100,200) stores that point, and a left release at (100,200)
-      // skips selection, stores it again and continues.
-      if (button == MouseButtons.Left && !this.lastClickedPostition.Equals(position))
-      {
-        // Selection needs every button released and no picker running. The release is still
-        // consumed by the Break below even when nothing is selected.
-        if (!workspace.Picker.IsPicking && mouseButtons == MouseButtons.None)
-        {
-          var pick = workspace.Manipulator.ObjectUnderMouse;
-          UpdateSelection(workspace, modifierKeys, pick);
-        }
-
-        return Response.Break();
-      }
-
-      this.lastClickedPostition = position;
-
-      return Response.Continue();
+      if (button != MouseButtons.Left)
+      {
+        return Response.Continue();
+      }
+
+      // Example: after a double click at (100,200), the first left release at (100,200) skips
+      // selection and continues; the next click at (100,200) selects again. The stored position
+      // is good for one left release only, wherever that release lands.
+      var endsDoubleClick = this.doubleClickPosition.HasValue && this.doubleClickPosition.Value.Equals(position);
+      this.doubleClickPosition = null;
+
+      if (endsDoubleClick)
+      {
+        return Response.Continue();
+      }
+
+      // Selection needs every button released and no picker running. The release is still
+      // consumed by the Break below even when nothing is selected.
+      if (!workspace.Picker.IsPicking && mouseButtons == MouseButtons.None)
+      {
+        var pick = workspace.Manipulator.ObjectUnderMouse;
+        UpdateSelection(workspace, modifierKeys, pick);
+      }
+
+      return Response.Break();
     }
 
     public override Response TouchDown(IWorkspace workspace, TouchPoint touchPoint)
     {
-      this.touchPoints[touchPoint.Identifier] = new TouchEventData(touchPoint, Environment.TickCount);
+      var now = Environment.TickCount;
+      var touch = new TouchEventData(touchPoint, now);
+
+      this.RemoveStaleTouches(touchPoint.Identifier, now);
+
+      // Fingers that are down together make a gesture, so none of them counts as a tap, not even
+      // the one that is lifted last.
+      foreach (var other in this.touchPoints.Values)
+      {
+        other.IsMultiTouch = true;
+        touch.IsMultiTouch = true;
+      }
+
+      this.touchPoints[touchPoint.Identifier] = touch;
 
       return Response.Continue();
     }
@@ -87,30 +120,64 @@
     {
       TouchEventData point;
 
-      if (!workspace.Picker.IsPicking && this.touchPoints.TryGetValue(touchPoint.Identifier, out point))
-      {
-        // TickCount is in milliseconds; unchecked int subtraction still gives the elapsed time
-        // when the counter wraps.
-        var timeDiff = Environment.TickCount - point.Timestamp;
-
-        if (timeDiff < 1000)
-        {
-          // Example: a touch going down at (50,50) and lifting at (56,58) moved exactly 10, so it
-          // counts as a tap.
-          if ((point.TouchPoint.Position - touchPoint.Position).Length <= 10)
-          {
-            this.touchPoints.Remove(touchPoint.Identifier);
-
-            var pick = workspace.Manipulator.GetObjectUnderTouch(touchPoint.Identifier);
-            // Touch carries no modifier state, so the keyboard's current modifiers are read.
-            UpdateSelection(workspace, Keyboard.Modifiers, pick);
-
-            return Response.Break();
-          }
-        }
-      }
-
-      return Response.Continue();
+      if (this.touchPoints.TryGetValue(touchPoint.Identifier, out point))
+      {
+        // The touch is over whether or not it was a tap, so its entry must not outlive it.
+        this.touchPoints.Remove(touchPoint.Identifier);
+
+        if (!workspace.Picker.IsPicking && IsTap(point, touchPoint))
+        {
+          var pick = workspace.Manipulator.GetObjectUnderTouch(touchPoint.Identifier);
+          // Touch carries no modifier state, so the keyboard's current modifiers are read.
+          UpdateSelection(workspace, Keyboard.Modifiers, pick);
+
+          return Response.Break();
+        }
+      }
+
+      return Response.Continue();
+    }
+
+    /// <summary>
+    /// Tells whether a touch that is being lifted now was a short, still touch of a single finger.
+    /// </summary>
+    private static bool IsTap(TouchEventData down, TouchPoint lifted)
+    {
+      if (down.IsMultiTouch)
+      {
+        return false;
+      }
+
+      // TickCount is in milliseconds; unchecked int subtraction still gives the elapsed time
+      // when the counter wraps.
+      var timeDiff = Environment.TickCount - down.Timestamp;
+
+      // Example: a touch going down at (50,50) and lifting at (56,58) moved exactly 10, so it
+      // counts as a tap.
+      return timeDiff < MaxTapDuration
+        && (down.TouchPoint.Position - lifted.Position).Length <= MaxTapDistance;
+    }
+
+    /// <summary>
+    /// Drops any earlier entry of the given identifier and every entry too old to become a tap, so
+    /// a touch whose lift never arrived does not keep later touches from being taps.
+    /// </summary>
+    private void RemoveStaleTouches(int identifier, int now)
+    {
+      var stale = new List<int>();
+
+      foreach (var entry in this.touchPoints)
+      {
+        if (entry.Key == identifier || now - entry.Value.Timestamp >= MaxTapDuration)
+        {
+          stale.Add(entry.Key);
+        }
+      }
+
+      foreach (var key in stale)
+      {
+        this.touchPoints.Remove(key);
+      }
     }
 
     /// <summary>
@@ -281,6 +348,11 @@
       public TouchPoint TouchPoint { get; private set; }
 
       public int Timestamp { get; private set; }
+
+      /// <summary>
+      /// True once another touch has been down at the same time, which rules out a tap.
+      /// </summary>
+      public bool IsMultiTouch { get; set; }
     }
   }
 }
